Changing a connection cap after it has been laid out has no visible effect. LineOffset, UseRotation and PlacementOffset all report their changes, but nothing acts on them, so the owning connection keeps the layout made for the old values until something unrelated refreshes it. The same happens when a cap is given to a connection or moved to its other end.

A change to any of these should make the owning connection lay itself out again, and a cap that changes owner should refresh both connections. Property names, defaults and stored values must stay as they are, and a cap without a connection must remain harmless.

The three tunable properties of the cap, LineOffset, UseRotation and PlacementOffset, are all registered with OnPropertyChanged as their change callback. That callback has an empty body. The wiring says somebody meant a change to matter, and the framework does call the method each time an effective value changes, but the call ends there. That is the whole cause of the problem: the notification arrives and is dropped.

None of the registrations carries a layout flag either. The two offsets use FrameworkPropertyMetadata with only a default of 0 and the callback, and UseRotation uses PropertyMetadata with true and the callback. So the framework has no instruction of its own to invalidate anything. Whatever the connection computed from the cap during its last layout stays until an unrelated event, such as a resize, forces another pass.

Take a cap whose Connection is set and whose layout is complete, and set LineOffset from 0 to 6. Under the present lines GetValue returns 6, the callback runs and does nothing, and the connection is still considered validly measured. With the new behaviour the same assignment calls InvalidateMeasure on the connection, so its IsMeasureValid becomes false and the next layout pass visits it with 6 in place. Setting LineOffset to 6 a second time does nothing in either case, because the framework does not raise the callback for an equal value.

The obvious smaller fix is to put AffectsParentMeasure on the metadata. I decide against it because that flag reaches only the nearest layout parent of the cap. The element that matters is the owner held in Connection, and a template may well place a panel between the two. Invalidating just that panel would help only if its size happened to change. The cap already knows its owner, so addressing the owner directly is the more reliable route.

Invalidating only the owner is not quite enough either. An element in between that is still valid skips its own layout when it is offered the same size and slot as before, so the pass could stop short of the cap. I therefore walk the visual parents from the cap up to the connection and invalidate each UIElement on the way. Measure is the right thing to invalidate, since measuring a dirty element also makes its arrange run again, and one call covers both phases.

The walk needs a firm end. If the connection is not a visual ancestor of the cap, climbing until it is found would run to the root and dirty the whole window before falling off the top. Checking IsAncestorOf first avoids that: the connection itself is still invalidated, and the climb only happens when it is certain to arrive. VisualTreeHelper lives in System.Windows.Media, so that namespace has to be imported.

Ownership has the same gap in another form. Connection is registered read-only with null metadata, so assigning it triggers nothing. Consider a cap that gets PlacementOffset 4 while Connection is still null. There is no one to tell at that moment, and quietly returning is correct. But when the connection is assigned later, it also has to hear about the cap, otherwise the 4 could be missed. A change callback on Connection closes that hole, and the default stays null because the metadata sets no other.

When a cap moves from one connection to another, the previous owner deserves a refresh too, since it may have shaped its line around the cap. The callback receives both values, so it can pass the old one and the new one to the same helper. Either may be null, on first assignment or on release, and the helper treats null as nothing to do.

ConnectionSide is the remaining input. It is an auto-property, so moving a cap from one end to the other is silent. I keep it a plain CLR property, since it is internal and turning it into a dependency property would widen the change for no gain. A backing field and an equality check in the setter are enough: a repeated assignment of the same side costs nothing, and a different side refreshes the owner. Its comment has to be reworded, because it is no longer an auto-property, though it still raises no change notification and still cannot be a binding target.

The main risk is a layout loop, because the owner probably assigns some of these values itself while building or arranging its template. InvalidateMeasure is ignored on an element whose measure is in progress, which covers assignments made during template application. An assignment during arrange costs at most another pass and settles once the value stops changing, since equal values raise no callback. Only code that writes a different value on every pass would keep going; that is unlikely, but the connection's own layout should be checked for it. The same check should confirm that the connection reads these values during measure or arrange, as it probably does.

For callers the surface stays the same. The visual data class that copies LineOffset, UseRotation and PlacementOffset from a cap reads the same properties and gets the same values. The one thing anyone can notice is the extra layout pass after a real change. Because invalidation is queued, setting all three properties in a row still leads to one pass, not three.

A test should host a cap inside a panel under a connection, complete a layout, change one property and assert that IsMeasureValid is false on both the panel and the connection. It should repeat that for each of the three properties and for ConnectionSide, and assert that re-assigning an equal value leaves both valid. Two more cases are worth pinning: a cap with no connection accepts every change without an exception, and reassigning Connection invalidates the old owner as well as the new one.

@@ -4,10 +4,12 @@
  * properties that default to 0, and UseRotation defaults to true. Connection is a read-only
  * dependency property that only this assembly can set, through ConnectionPropertyKey, so templates
  * can bind to the owning DiagramConnection. ConnectionSide records which end of the connection
- * this cap sits on.
+ * this cap sits on. A change to any of these values makes the owning connection lay itself out
+ * again, so that the line and the cap follow the new value.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Infragistics.Controls.Charts
 {
@@ -27,7 +29,8 @@
         #region LineOffset Property
 
         /// <summary>
-        /// Identifies the <see cref="LineOffset"/> dependency property.
+        /// Identifies the <see cref="LineOffset"/> dependency property. A new value makes the
+        /// owning connection lay itself out again.
         /// </summary>
         public static readonly DependencyProperty LineOffsetProperty =
             DependencyProperty.Register("LineOffset", typeof(double), typeof(DiagramConnectionCapPresenter), new FrameworkPropertyMetadata((double)0, OnPropertyChanged));
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Registered with PropertyMetadata whose default is true, so a cap uses rotation unless a
-        /// style or caller sets this to false.
+        /// style or caller sets this to false. A new value makes the owning connection lay itself
+        /// out again.
         /// </summary>
         public static readonly DependencyProperty UseRotationProperty =
         DependencyProperty.Register("UseRotation", typeof(bool), typeof(DiagramConnectionCapPresenter), new PropertyMetadata(true, OnPropertyChanged));
@@ -69,7 +73,8 @@
         #region PlacementOffset Property
 
         /// <summary>
-        /// Identifies the <see cref="PlacementOffset"/> dependency property.
+        /// Identifies the <see cref="PlacementOffset"/> dependency property. A new value makes the
+        /// owning connection lay itself out again.
         /// </summary>
         public static readonly DependencyProperty PlacementOffsetProperty =
             DependencyProperty.Register("PlacementOffset", typeof(double), typeof(DiagramConnectionCapPresenter), new FrameworkPropertyMetadata((double)0, OnPropertyChanged));
@@ -97,11 +102,12 @@
         #region Connection Property
 
         /// <summary>
-        /// Kept internal so only this assembly can write Connection; the registration passes null
-        /// metadata, so the default value is null until the key is used.
+        /// Kept internal so only this assembly can write Connection; the metadata names no default,
+        /// so the value is null until the key is used. A new owner is laid out again, and so is the
+        /// one it replaces.
         /// </summary>
         internal static readonly DependencyPropertyKey ConnectionPropertyKey =
-           DependencyProperty.RegisterReadOnly("Connection", typeof(DiagramConnection), typeof(DiagramConnectionCapPresenter), null);
+           DependencyProperty.RegisterReadOnly("Connection", typeof(DiagramConnection), typeof(DiagramConnectionCapPresenter), new PropertyMetadata(new PropertyChangedCallback(OnConnectionChanged)));
 
         /// <summary>
         /// Gets conenction to which that cap belongs.
@@ -129,17 +135,70 @@
 
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-
-        }
-
-        /// <summary>
-        /// A plain auto-property rather than a dependency property, so it raises no change
-        /// notification and cannot be the target of a binding.
+            DiagramConnectionCapPresenter cap = (DiagramConnectionCapPresenter)d;
+            cap.InvalidateConnectionLayout(cap.GetValue(ConnectionPropertyKey.DependencyProperty) as UIElement);
+        }
+
+        private static void OnConnectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DiagramConnectionCapPresenter cap = (DiagramConnectionCapPresenter)d;
+
+            // The previous connection may have shaped its line around this cap, so refresh it too.
+            cap.InvalidateConnectionLayout(e.OldValue as UIElement);
+            cap.InvalidateConnectionLayout(e.NewValue as UIElement);
+        }
+
+        /// <summary>
+        /// Requests a new layout pass for the connection and for every element between it and this
+        /// cap. Does nothing while there is no connection.
+        /// </summary>
+        private void InvalidateConnectionLayout(UIElement connection)
+        {
+            if (connection == null)
+            {
+                return;
+            }
+
+            connection.InvalidateMeasure();
+
+            // Without this check the walk below would run past the root of the visual tree.
+            if (!connection.IsAncestorOf(this))
+            {
+                return;
+            }
+
+            // Elements in between that are still valid would skip their layout and leave the cap
+            // where it was.
+            DependencyObject parent = VisualTreeHelper.GetParent(this);
+            while (parent != connection)
+            {
+                UIElement element = parent as UIElement;
+                if (element != null)
+                {
+                    element.InvalidateMeasure();
+                }
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+        }
+
+        private DiagramConnectionHandleType _connectionSide;
+
+        /// <summary>
+        /// A plain property rather than a dependency property, so it raises no change notification
+        /// and cannot be the target of a binding. Moving the cap to another side still makes the
+        /// owning connection lay itself out again.
         /// </summary>
         internal DiagramConnectionHandleType ConnectionSide
         {
-            get;
-            set;
+            get { return this._connectionSide; }
+            set
+            {
+                if (!object.Equals(this._connectionSide, value))
+                {
+                    this._connectionSide = value;
+                    this.InvalidateConnectionLayout(this.GetValue(ConnectionPropertyKey.DependencyProperty) as UIElement);
+                }
+            }
         }   
 
         #endregion Public Methods
